The order list always shows orders with operation way "40", even when that way is not among the chosen operation ways, so an operator cannot hide them. Let the view switch this exception off and have the list reload when it changes. By default, everything should show as it does today.

Filter rejects an order when OperWayList lacks its OrderOperWay, unless that way is "40". The exemption is hard-coded in the condition, so the operation-way choice has no effect on those orders. An operator who narrows the list to other ways still gets every "40" order that passes the later checks, and nothing the view can set changes that.

I want a bool the view can bind to, named in the manner of IsTradCancelCheck and defaulting to on. Dropping the exemption outright would be shorter, but it would silently hide orders that people see now. When the option is off, "40" should become an ordinary way rather than a banned one: it still passes if OperWayList contains it. That keeps OperWayList as the single place where ways are chosen.

Take an order with way "40" and an OperWayList holding only "1". Today the first condition is false, so the order moves on to the selection check; with the option on, the result is the same. With it off, the condition is true and Filter returns false. If OperWayList also holds "40", the order passes this step in either state. An order with way "2" is rejected in every case, because the exemption never applies to it.

The backing field gets its value from an initializer, which runs before the base constructor, so a load started during construction would already see the default. The switch form builds this view model with just the init param, and that keeps working. The setter calls GetInfo only when the value really changes, so a binding that writes the same value back causes no extra reload. I still have to check that GetInfo passes orders through Filter again, which it probably does. The setter raises no change notification; that is enough for a check box that writes to the property, but not for code that changes it behind the view. Tests should pin the four combinations of option state and "40" being in OperWayList, plus a non-"40" way that is missing from it.

@@ -26,6 +26,23 @@
         /// event arrives.
         /// </summary>
         private List<int> _commandBatchNoList = new List<int>();
+
+        private bool _isOperWay40Check = true;
+        /// <summary>
+        /// When true (the default), orders with operation way "40" are shown even if OperWayList
+        /// does not contain it. When false, they follow OperWayList like any other order.
+        /// </summary>
+        public bool IsOperWay40Check
+        {
+            get { return _isOperWay40Check; }
+            set
+            {
+                if (_isOperWay40Check == value)
+                    return;
+                _isOperWay40Check = value;
+                GetInfo();
+            }
+        }
 
         public LDSwitchExeStockOrderInfoViewModel(BaseGridViewModelInitParam param):base(param)
         {
@@ -85,8 +102,9 @@
         protected override bool Filter(OrderData order)
         {
             
-             // Orders with operation way "40" pass even if it is missing from OperWayList.
-             if (!OperWayList.Contains(order.OrderOperWay) && order.OrderOperWay != "40")
+             // While IsOperWay40Check is on, orders with operation way "40" pass even if it is
+             // missing from OperWayList.
+             if (!OperWayList.Contains(order.OrderOperWay) && !(IsOperWay40Check && order.OrderOperWay == "40"))
 
                 return false;
             // _orderBatchNos is not consulted here, so a mother-contract selection admits orders
